In the challenge bundle view, the shared time-left label contradicts itself. Finishing a single challenge makes it read "Completed" while others are still open, and the next timer update puts the countdown back, even when the whole bundle is done. The label should keep the remaining time until every challenge in the bundle is finished, then stay on "Completed", so players can trust it.

TimeLeftText describes the bundle as a whole, but two pieces of code write to it by different rules. The slot drawing code sets it to "Completed" as soon as it handles any one finished challenge. UpdateBundleChallengesTimers knows nothing about completion: it takes the time remaining on FinalDisplayChallenges[0] and writes either "Expired" or the short formatted time. The comment beside the first write even admits that the once-a-second update can overwrite it, so whichever ran last wins.

Take a bundle of three with two hours left. With one challenge finished, a redraw writes "Completed", which is wrong, and the next timer update restores the countdown. With all three finished, the redraw writes "Completed", which is right, and the timer update replaces it with a countdown nobody needs. If the deadline has also passed, the finished bundle ends up as "Expired". Under the new rule the first case leaves the countdown alone, while the second and third read "Completed" from both writers.

The cause is a missing shared answer to whether the bundle is finished, so I put that question in one small private method and have both writers ask it. It uses the same test as the slot branch, IsCompleted or IsRedeemed, applied to every entry of FinalDisplayChallenges. Keeping the redeemed half matters because I can't assume a challenge still counts as completed once it has been paid out; that depends on ChallengeManager. Simply dropping the write from the drawing code would cure the false "Completed" but leave a finished bundle counting down. Having the timer skip its write whenever the label already says "Completed" would make displayed text carry state, and would freeze the wrong value after a single completion.

An empty list needs care, since All returns true when there is nothing to check. The timer method asks only after its existing null, count and first-entry checks, so an empty bundle still writes nothing there. In the drawing code the question comes up only while a finished challenge is being drawn, so the list has at least one entry. Both writers look at the entire list rather than the slots on the current page, so a page of finished challenges does not hide an open one elsewhere. The timer asks the manager afresh each time, so it can switch to "Completed" shortly before the slots themselves are redrawn; that seems acceptable, because the statement is already true by then. The extra cost is a short pass over a list that is probably small.

A test should pin four cases: one of three finished with time left keeps the countdown through a redraw and a timer update; all three finished reads "Completed" after both; all finished past the deadline still reads "Completed"; and a bundle with one challenge open past the deadline reads "Expired" after a timer update. A mix of completed and redeemed challenges should count as finished. The per-slot status text, colour and progress value keep their current rule, since a single challenge can rightly be done before its bundle is.

@@ -443,9 +443,13 @@
           this.DetailTextData[i].text = string.Empty;
           this.BarValueText[i].text = "100%";
           this.StatusText[i].text = "Completed!";
-          // Any completed challenge sets the shared bundle timer label to "Completed". The
-          // once-a-second timer update can overwrite it again.
-          this.TimeLeftText.text = "Completed";
+          // The timer label belongs to the whole bundle, so it reads "Completed" only when no
+          // challenge is left to finish. Otherwise the timer update's text is left in place.
+          if (this.IsDisplayedBundleComplete())
+          {
+            this.TimeLeftText.text = "Completed";
+          }
+
           this.StatusText[i].color = Color.yellow;
           this.StatusSprite[i].gameObject.SetActive(false);
           this.ColorBarSprite[i].dimensions = new Vector2(this.BarWidthDimensions.x, this.BarWidthDimensions.y);
@@ -472,7 +476,18 @@
   }
 
   /// <summary>
-  /// The whole bundle shares one deadline, taken from the first displayed challenge.
+  /// True when every challenge in the displayed bundle, on any page, is completed or redeemed.
+  /// Callers make sure the list is not empty, since an empty list would count as complete.
+  /// </summary>
+  private bool IsDisplayedBundleComplete()
+  {
+    return this.FinalDisplayChallenges.All(challenge =>
+      ChallengeManager.Instance.IsCompleted(challenge) || ChallengeManager.Instance.IsRedeemed(challenge));
+  }
+
+  /// <summary>
+  /// The whole bundle shares one deadline, taken from the first displayed challenge. A finished
+  /// bundle shows "Completed" instead of the time left.
   /// </summary>
   private void UpdateBundleChallengesTimers()
   {
@@ -480,6 +495,13 @@
     {
       if (this.FinalDisplayChallenges[0] != null)
       {
+        // nothing left to count down to, even if the deadline has passed since
+        if (this.IsDisplayedBundleComplete())
+        {
+          this.TimeLeftText.text = "Completed";
+          return;
+        }
+
         TimeSpan timeRemaining = ChallengeManager.Instance.CalculateTimeRemaining(this.FinalDisplayChallenges[0]);
         this.TimeLeftText.text = timeRemaining.TotalSeconds <= 0 ? "Expired" : ChallengeManager.Instance.FormatRemainingTimeShort(this.FinalDisplayChallenges[0]);
       }
